A particle flight between two board cells can have a sound when it sets off, but nothing can be tied to the moment it reaches its target cell. Gameplay code that wants an impact sound or a reaction on the target has to schedule its own delay and keep it in step with the flight by hand, which drifts easily when timings change. Let callers of AddFlyParticleEffect optionally ask for a sound on arrival and for their own action to run on arrival. The action must run even with sound effects switched off, and existing calls must behave exactly as now.

AddFlyParticleEffect hands the two cell positions, flyDuration, startDelay and lifeTime to FlyEffectManager, and then, if GlobalVars.UseSFX is set, schedules audioName through Timer.AddDelayFunc after startDelay. That covers the beginning of the flight and nothing else. The method holds both numbers that say when the effect lands, yet it offers no way to attach anything to that moment.

A caller who wants a hit sound on the target cell therefore has to add startDelay and flyDuration again at the call site and start a second timer. That works until someone tunes one of the two values and forgets the copy, and then the impact comes before or after the particle. The sum belongs here, next to the values passed to the manager, so that a caller states what should happen on arrival and not when arrival is.

I add two trailing optional parameters, arriveAudioName and onArrive, both defaulting to null. A call written with the present seven arguments still compiles and asks for nothing new. A second overload would do the same job, but it would repeat a long parameter list only to forward it. The one thing optional parameters would upset is code that converts the method to a delegate, which is improbable for a method with seven arguments, though a quick search should confirm it.

Take a call with startDelay 0.2, flyDuration 0.5 and lifeTime 1, with UseSFX on. Under the present lines audioName is scheduled for 0.2 after the call and that is all. Under the new lines the same call still schedules only audioName at 0.2. If the caller also passes an arrival sound and an action, both are scheduled for 0.7, which is startDelay plus flyDuration. lifeTime stays out of the sum: it is handed to the manager separately from the flight duration and probably governs how long the effect object lives, so using it would put the impact at the wrong time.

With UseSFX off, that call schedules no sound at all, as today, but the action is still scheduled for 0.7. This is the point I most want to get right. If the callback sat inside the sound check, a player who mutes effects would silently lose whatever gameplay reaction hangs on the landing. The sound check therefore moves into a small private helper, PlayFlySound, which both sounds go through, and the callback is scheduled outside it.

The helper keeps the present rule that UseSFX is read when the effect is requested, not when the sound is due. A sound already scheduled still plays if the player mutes effects during the flight. The arrival sound waits longer, so that window is wider for it, but checking again at play time would alter how the starting sound behaves, and giving the two sounds different rules would be confusing. I keep one rule for both and leave the starting sound as it is.

A null or empty arriveAudioName means no arrival sound, so nothing is scheduled for it. I do not put the same test on audioName, because an empty name is passed on to AudioController.Play today, and existing calls are meant to stay untouched. For the callback I test for null before scheduling and wrap it in a lambda. That matches how the method already uses Timer.AddDelayFunc and avoids depending on the delegate type it takes. I write System.Action in full, since one use does not justify another using directive.

Arrival here is a matter of time: the action runs once the delay has passed, and the method does not ask the manager whether the particle is really at the cell. That should match as long as the manager honours startDelay and flyDuration, the first of which the existing comment about the sound starting with the flight already assumes. The board may also have moved on by then, with the stage finished or the target block gone, so an action that touches a block has to check its state itself. The summary on the method spells out the timing and the independence from UseSFX, and the header comment needs to mention the arrival options.

A test should pin down four cases: a seven-argument call schedules only the starting sound at startDelay; an arrival sound is scheduled at the sum of the two times; the action runs with UseSFX off while neither sound plays; and an empty arrival name schedules nothing. Different values for flyDuration and lifeTime would catch a mix-up between them.

@@ -1,7 +1,8 @@
 /*
- * Holds board-layout constants and timing values, plus two helpers: one flies a particle effect
- * between two board cells with an optional delayed sound, the other replaces the live grid with a
- * captured render-texture image when render textures are supported.
+ * Holds board-layout constants and timing values, plus two public helpers: one flies a particle
+ * effect between two board cells with a delayed sound at the start and an optional sound and
+ * callback on arrival, the other replaces the live grid with a captured render-texture image when
+ * render textures are supported.
  */
 using UnityEngine;
 
@@ -31,17 +32,33 @@
     public static int StepRewardInterval = 60;
     public static float SugarCrushAnimTime = 0.3f;
 
-    public void AddFlyParticleEffect(string effectName, string audioName, Position startPos, Position endPos, float flyDuration, float startDelay, float lifeTime)
+    /// <summary>
+    /// Flies effectName from startPos to endPos and plays audioName when the flight starts.
+    /// arriveAudioName and onArrive are optional. Both are due startDelay + flyDuration after the
+    /// call; lifeTime is not part of that sum.
+    /// GlobalVars.UseSFX governs only the two sounds, so onArrive runs with sound effects off too.
+    /// The board can change during the flight, so onArrive has to check the state it relies on.
+    /// </summary>
+    public void AddFlyParticleEffect(string effectName, string audioName, Position startPos, Position endPos, float flyDuration, float startDelay, float lifeTime, string arriveAudioName = null, System.Action onArrive = null)
     {
         // GetYPos takes the column as well as the row, and the result is negated. Both ends sit at
         // z -1 under m_capsPool.
         FlyEffectManager.Singleton.AddFlyPartile(effectName, new Vector3(GetXPos(startPos.x), -GetYPos(startPos.x, startPos.y), -1), new Vector3(GetXPos(endPos.x), -GetYPos(endPos.x, endPos.y), -1), flyDuration, m_capsPool.transform, startDelay, lifeTime, string.Empty);
-        if(GlobalVars.UseSFX)
+        // Waiting startDelay makes the sound start with the flight rather than at call time.
+        PlayFlySound(audioName, startDelay);
+
+        float arriveDelay = startDelay + flyDuration;
+        if (!string.IsNullOrEmpty(arriveAudioName))
         {
-            // Waiting startDelay makes the sound start with the flight rather than at call time.
-            Timer.AddDelayFunc(startDelay, () =>
+            PlayFlySound(arriveAudioName, arriveDelay);
+        }
+
+        // Kept apart from the sounds so that muting them does not drop the caller's action.
+        if (onArrive != null)
+        {
+            Timer.AddDelayFunc(arriveDelay, () =>
             {
-                AudioController.Play(audioName);
+                onArrive();
             });
         }
     }
@@ -75,4 +92,20 @@
             o.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Plays audioName after delay. UseSFX is read when the sound is requested, not when it is due.
+    /// </summary>
+    private void PlayFlySound(string audioName, float delay)
+    {
+        if (!GlobalVars.UseSFX)
+        {
+            return;
+        }
+
+        Timer.AddDelayFunc(delay, () =>
+        {
+            AudioController.Play(audioName);
+        });
+    }
 }
